Most of the settings on CustomLabel are spelled out as a private field plus a long accessor pair that only stores and returns the value. The few that do real work, Text and TextColor, which trigger a repaint, are hard to pick out among them. Nothing says that a new Font or TextAlignment does not repaint, or that WrapMode and Image never affect what is drawn. Make the plain settings read as plain settings, so that the ones with behaviour stand out, and state those facts beside them. Callers must see no difference in names, types, defaults, repainting or drawing.

The class has eight settings written out by hand: ThumbSize, TextAlignment, WrapMode, Font, TextColor, ParentControl, Text and Image. Six of them do nothing but move a value in and out of a private field. Only TextColor and Text do more: TextColor also copies the value into m_draw_text_color, and both call Invalidate. That difference matters most to anyone using or changing this control, and the present layout hides it, because every setting except ParentControl takes roughly the same amount of space.

The cause is simply an old way of writing properties. ThumbSize, TextAlignment, WrapMode and Font each have a separate field at the top and an eleven-line property further down whose body is one assignment and one return. A reader has to go through each pair to confirm that nothing else happens. The field names add a little friction of their own, since m_text_alignement is misspelled and m_size_thumb reverses the word order of the ThumbSize it stands behind.

Auto-implemented properties are the natural fit for those six. They say directly that the value is stored and returned and nothing more. Once they are in place, the properties that still have a body are exactly the two that do something on assignment. I keep the explicit fields m_text, m_text_color and m_draw_text_color, because the setters of Text and TextColor have work to do and the painting code uses the draw color separately from the public one.

I considered going the other way and giving every setting that affects painting a setter that invalidates. Font, TextAlignment and ThumbSize all influence the picture, so there is a case for it. But that changes when the control repaints, and the existing comment on the thumb size says plainly that changing it does not trigger a repaint. That is a decision about behaviour and should be made on its own. Here I only make the current rule easy to see, and I carry that comment over to ThumbSize itself.

Expression-bodied accessors would also shorten the two remaining properties, but ParentControl already uses the braces-on-one-line form, get { return m_parent; }, so I use that form for the getters of Text and TextColor. It needs no newer language version than the file already shows. I also put the getter first in both, which matches ParentControl and the usual get; set; order. The order of accessors has no effect on callers.

Two settings deserve a comment because their names promise more than they deliver. WrapMode is stored, yet the DrawText call passes FormattedTextWrapMode.Character as a constant, so no value of WrapMode changes the result. Image is stored as well, and the only drawing call here takes a font, a brush, a rectangle and a string. With the fields gone, a short summary on each property is the right place to say so, and it saves the next reader from hunting for an effect that does not exist.

I do not remove either of them for being unused in painting. ThumbWithLabel sets WrapMode, Image, TextAlignment and ParentControl in an object initializer when it creates the label, and ThumbGrid reads ParentControl to get from the sender back to the thumb. Each of those properties therefore keeps its name, its type and a public getter and setter, and an object initializer works the same with an auto-implemented property.

Image is the one plain setting with a condition in its setter: it assigns only when the new value differs from the stored one. Nothing else hangs on that condition, no event and no Invalidate, so it guards an assignment that would be harmless anyway. If a caller assigns bitmap A and then A again, the present setter skips the second assignment and the getter returns A. With the plain property the second assignment stores A over A, and the getter still returns A.

That equivalence relies on the inequality test for bitmaps being a reference comparison, which it probably is, since a bitmap is a class wrapping a native resource. Were it to compare by content, the present setter would keep the first of two equal bitmaps and the new one would keep the second. It is worth a quick check against the library, though either way the label itself does not paint the image.

Defaults need a look too, because fields are disappearing. m_size_thumb, m_wrap_mode and m_text_alignement have no initializer, so they start at the default of their type, and the storage behind an auto-implemented property starts the same way. m_parent is explicitly set to null, which is what a reference starts as regardless. Font is assigned in the constructor through its property, so that assignment needs no change.

The drawing code reads two of the fields directly, so it has to move to the properties. The width difference becomes rec.Width minus ThumbSize.Width. Take a client width of 120 and a thumb width of 100: today the difference is 20 and the rectangle is inflated by minus 10 on each side, so it spans 10 to 110. With the property the same value is read and the same 10 to 110 comes out. With a client width of 80 the difference is minus 20 in both forms, and the diffWidth >= 0 check skips drawing.

The local fnt is only a second name for m_font and is used once, in the DrawText call. With Font available as a property the alias explains nothing, so I pass Font directly. The name is also that of a type, but in an argument position it resolves to the property. The constructor comment names m_font as well, so it has to speak of Font instead, or it would refer to something that no longer exists.

The two active setters keep their bodies in the same order. Assigning red to TextColor today stores red in m_text_color, copies it to m_draw_text_color and invalidates; afterwards it does those same three things. Assigning a string to Text stores it and invalidates, before and after. I deliberately leave alone the fact that a TextColor assignment overwrites the draw color without checking whether the control is enabled, since altering it would change what is painted.

A test worth having would pin the contract rather than the layout. A fresh label should report a zero ThumbSize and null for Image and ParentControl, and each plain setting should return what was last assigned to it. With a client width of 120 and a thumb width of 100, the text should stay within 10 to 110. Building the whole solution matters as well, because it confirms that the object initializer and the other callers still compile against the same property names and types.

@@ -20,119 +20,61 @@
     /// disabled.
     /// </summary>
     private Eto.Drawing.Color m_draw_text_color;
-    private Eto.Drawing.Font m_font;
-    private WrapMode m_wrap_mode;
-    private TextAlignment m_text_alignement;
 
-    private Eto.Drawing.Bitmap m_image;
     /// <summary>
-    /// Width of the band the text is drawn in. It is read only at paint time, so changing it does
-    /// not by itself trigger a repaint.
+    /// Its width is the width of the band the text is drawn in. It is read only at paint time, so
+    /// changing it does not by itself trigger a repaint.
     /// </summary>
-    private Size m_size_thumb;
+    public Size ThumbSize { get; set; }
 
-    private Eto.Forms.Control m_parent = null;
+    /// <summary>
+    /// Placement of the text inside the band. Like ThumbSize, changing it does not trigger a repaint.
+    /// </summary>
+    public TextAlignment TextAlignment { get; set; }
 
-    public Size ThumbSize
-    {
-      set
-      {
-        m_size_thumb = value;
-      }
-      get
-      {
-        return m_size_thumb;
-      }
-    }
+    /// <summary>
+    /// Only stored for callers: DrawLine always wraps by character, whatever the value.
+    /// </summary>
+    public WrapMode WrapMode { get; set; }
 
-    public TextAlignment TextAlignment
-    {
-      set
-      {
-        m_text_alignement = value;
-      }
-      get
-      {
-        return m_text_alignement;
-      }
-    }
-
-    public WrapMode WrapMode
-    {
-      set
-      {
-        m_wrap_mode = value;
-      }
-      get
-      {
-        return m_wrap_mode;
-      }
-    }
-
-    public Eto.Drawing.Font Font
-    {
-      set
-      {
-        m_font = value;
-      }
-      get
-      {
-        return m_font;
-      }
-    }
+    /// <summary>
+    /// Font the text is drawn with. Like ThumbSize, changing it does not trigger a repaint.
+    /// </summary>
+    public Eto.Drawing.Font Font { get; set; }
 
     public Eto.Drawing.Color TextColor
     {
+      get { return m_text_color; }
       set
       {
         m_text_color = value;
         m_draw_text_color = m_text_color;
         Invalidate();
       }
-
-      get
-      {
-        return m_text_color;
-      }
     }
 
-    public Eto.Forms.Control ParentControl
-    {
-      get { return m_parent; }
-      set { m_parent = value; }
-    }
+    /// <summary>
+    /// Only stored for callers, so that they can get from the label to the control it belongs to.
+    /// </summary>
+    public Eto.Forms.Control ParentControl { get; set; }
 
     /// <summary>
     /// Set label text.
     /// </summary>
     public string Text
     {
+      get { return m_text; }
       set
       {
         m_text = value;
         Invalidate();
       }
-      get
-      {
-        return m_text;
-      }
     }
 
-    public Eto.Drawing.Bitmap Image
-    {
-      set
-      {
-        if (value != m_image)
-        {
-          m_image = value;
-        }
-      }
-
-      get
-      {
-        return m_image;
-      }
-    }
+    /// <summary>
+    /// Only stored for callers: the label itself never paints it.
+    /// </summary>
+    public Eto.Drawing.Bitmap Image { get; set; }
 
     public CustomLabel()
     {
@@ -142,7 +84,7 @@
       m_draw_text_color = TextColor;
       Eto.Drawing.Font f = SystemFonts.Default();
       // Builds a separate Font from the default font's family, size, style and decoration, so
-      // m_font is its own instance.
+      // the Font property holds its own instance.
       Font = new Eto.Drawing.Font(f.Family, f.Size, f.FontStyle, f.FontDecoration);
       CanFocus = true;
     }
@@ -179,7 +121,7 @@
       {
         // Negative when the client area is narrower than the thumb band, and then nothing is
         // drawn.
-        float diffWidth = rec.Width - m_size_thumb.Width;
+        float diffWidth = rec.Width - ThumbSize.Width;
 
         if (diffWidth >= 0)
         {
@@ -187,7 +129,6 @@
           // example, client 120 and thumb 100 give diff 20, so the rectangle spans 10 to 110.
           rec.Inflate(-diffWidth / 2, 0);
 
-          var fnt = m_font;
           var brush = new SolidBrush(m_draw_text_color);
           FormattedTextAlignment align = FormattedTextAlignment.Center;
 
@@ -197,7 +138,7 @@
             align = FormattedTextAlignment.Left;
           }
 
-          g.DrawText(fnt, brush, rec, m_text, FormattedTextWrapMode.Character, align, FormattedTextTrimming.None);
+          g.DrawText(Font, brush, rec, m_text, FormattedTextWrapMode.Character, align, FormattedTextTrimming.None);
         }
       }
     }
